A short tap on the + or − weight button does nothing. The weight only changes when the repeat timer first fires, and a tap usually ends before that. Each press should change the weight by one step straight away, and holding the button should still repeat and speed up, with a short pause first so an ordinary tap gives exactly one step.

Today a press on panelButSub or panelButAdd, or on the label inside it, only resets _TicksCount, sets the timer interval to _TicksIntervalStage1 (50 ms) and enables the timer. WeightSingleChange runs only inside the Tick handlers, so the first step happens 50 ms after MouseDown. MouseUp disables the timer. A tap shorter than that interval never reaches a tick, and the text box keeps its value. On a touch device many taps are that short, so a single tap on + after 70.0 often leaves 70.0 instead of showing 70.1.

Stepping once in the Tick handler is not enough. I want the step to happen in MouseDown itself, inside the existing guard that checks whether the timer is already enabled. The label and its panel share the handlers, so a second MouseDown from the same press must not add a second step, and the guard already covers that case. Stepping on press alone would cause a new problem: a normal 100 ms tap would get the immediate step plus one or two ticks at 50 ms. The first tick therefore has to wait longer. I'm adding a constant for that first repeat delay, 400 ms, and MouseDown sets the interval to it. The Tick handlers already reset the interval from the tick count after every tick. After the first tick, count 1 is below _TicksCountStage1, so the interval drops back to 50 ms and the acceleration continues as before. The Tick handlers need no change.

Example: a 100 ms tap on + with 70.0 in the box. Today the timer is disabled before its first 50 ms tick in most cases, so the box still shows 70.0, or 70.1 only if the tap happened to last past 50 ms. With the change, MouseDown shows 70.1 immediately and the 400 ms tick never fires, so the result is 70.1. Example two: holding − for two seconds from 80.0. The immediate step gives 79.9, tick 1 comes at 400 ms, ticks 2 to 30 follow at 50 ms intervals up to about 1850 ms, and the faster 10 ms stage takes over after that. The doc comment on the thresholds said the first 1.5 s change the weight by 3.0. Now it is about 1.9 s for 3.1, and I'm updating the comment to match.

panelButSub_MouseUp has a related slip: it resets timerKeyAddPressing.Interval instead of its own timer's interval. It is harmless only because MouseDown overwrites the interval anyway. I'm correcting it so each handler pair touches only its own timer. Clamping still happens in WeightSingleChange, so an immediate step at WeightMin or WeightMax stays in range. Unparseable text is still left alone without a message.

A test should pin down that a single MouseDown immediately followed by MouseUp on either button changes the weight by exactly 0.1. It should also check that a MouseDown from the label after one from the panel in the same press steps only once. The existing save and cancel flows don't touch these handlers.

@@ -320,15 +320,20 @@
         private int _TicksCount = 0;
         private const float _WeightChangeStep = 0.1f;
         /// <summary>
-        /// Tick-count thresholds for speeding up. After tick n the next interval is 50 ms while n
-        /// &lt; 30, 10 ms while n &lt; 200, and 2 ms after that. So roughly the first 1.5 s of
-        /// holding changes the weight by 3.0.
+        /// Tick-count thresholds for speeding up. A press steps the weight once at once and the
+        /// first tick follows after 400 ms. After tick n the next interval is 50 ms while n
+        /// &lt; 30, 10 ms while n &lt; 200, and 2 ms after that. So roughly the first 1.9 s of
+        /// holding changes the weight by 3.1.
         /// </summary>
         private const int _TicksCountStage1 = 30;
         private const int _TicksCountStage2 = 200;
         private const int _TicksIntervalStage1 = 50;
         private const int _TicksIntervalStage2 = 10;
         private const int _TicksIntervalStage3 = 2;
+        /// <summary>
+        /// Delay before the first repeat, long enough that an ordinary tap gives a single step.
+        /// </summary>
+        private const int _TicksIntervalFirstRepeat = 400;
 
         /// <summary>
         /// True when the values in tbWeight and tbHeight are in imperial units.
@@ -787,9 +792,10 @@
         }
 
         /// <summary>
-        /// Resets the shared tick count so each press starts again at the slow stage. The guard
-        /// keeps a second MouseDown, from the panel or its label, from restarting a timer that is
-        /// already running.
+        /// Resets the shared tick count so each press starts again at the slow stage. A new press
+        /// steps the weight once at once, so a short tap still changes it, and the timer waits
+        /// longer before its first repeat. The guard keeps a second MouseDown, from the panel or
+        /// its label, from stepping again or restarting a timer that is already running.
         /// </summary>
         private void panelButSub_MouseDown(object sender, MouseEventArgs e)
         {
@@ -797,7 +803,8 @@
 
             if (!timerKeySubPressing.Enabled)
             {
-                timerKeySubPressing.Interval = FormSingleValue._TicksIntervalStage1;
+                WeightSingleChange(false);
+                timerKeySubPressing.Interval = FormSingleValue._TicksIntervalFirstRepeat;
                 timerKeySubPressing.Enabled = true;
             }
         }
@@ -807,7 +814,7 @@
         /// </summary>
         private void panelButSub_MouseUp(object sender, MouseEventArgs e)
         {
-            timerKeyAddPressing.Interval = FormSingleValue._TicksIntervalStage1;
+            timerKeySubPressing.Interval = FormSingleValue._TicksIntervalStage1;
             timerKeySubPressing.Enabled = false;
             _TicksCount = 0;
         }
@@ -818,7 +825,8 @@
 
             if (!timerKeyAddPressing.Enabled)
             {
-                timerKeyAddPressing.Interval = FormSingleValue._TicksIntervalStage1;
+                WeightSingleChange(true);
+                timerKeyAddPressing.Interval = FormSingleValue._TicksIntervalFirstRepeat;
                 timerKeyAddPressing.Enabled = true;
             }
         }
